Pet names can end up on the wrong cubs after loading a save. Names are saved in the order the cubs were stored in memory at save time, but they are read back in the order of the current setup list. If the setup list order changes between versions, or the list has a breed the save lacks, names shift. They should come back on the cubs they were saved with, with no change to the save format.

WriteNames walks m_cubDataList.Values and writes one string for each owned cub. ReadNames walks the same dictionary on load and gives the next string to each owned cub. That only works if the loading dictionary lists the owned cubs in the same order the saving dictionary did. It doesn't if the setup list has changed since the save was made. The loading dictionary is built by the constructor from CubSetupList.xml, so its order follows the current setup list. The saving dictionary's order, which is the same order Write used for the cub records, came from whatever list the game had when the save was made. The breed-tagged records survive this because Read is keyed by breed, but the names have no tag and depend on position alone.

Take two owned breeds A and B whose names were saved as "first" for B and "second" for A, because B came first in the old setup list. If the current list puts A first, ReadNames today gives A "first" and B "second", so the names are swapped. A second case: a breed added to the list after the save was made. If that breed counts as owned once Read has finished, ReadNames reads a string for it that the writer never wrote, and every later owned cub is shifted by one.

The save stream already records the order the writer used. Read sees the cubs in exactly that order, and WriteNames used the same dictionary order as Write. So Read can keep the breeds it consumed, in stream order, and ReadNames can walk those breeds instead of the dictionary. GameStateStore calls Read before ReadNames, so that order is known by the time names are read. I considered writing names in sorted breed order instead, but that changes what is on disk, and existing saves would still load wrongly. Tagging each name with its breed is also out, because the stored format must stay as it is.

Some edge cases. The remembered order is null until Read runs. In that case ReadNames keeps today's dictionary walk, so behaviour outside a load is unchanged. A save holding zero cub records gives an empty but non-null order, so no names are read. That matches the writer, whose dictionary was empty too. Breeds that are only in the setup list are never visited, so a newly added breed never eats a name string. Its PetName stays as it is. With _read false, nothing is consumed, exactly as now. Duplicate breeds can't appear in the stream because Write iterates a dictionary. Unknown breeds get their blank CubData before they are recorded, so looking them up in ReadNames is safe. The comment in WriteNames about walking "the same cubs in the same order" now needs to say where that order comes from.

A test should save with one dictionary order and load into a store whose setup order is reversed, then check that each owned cub gets its own name back. It should also cover a default-owned breed that is missing from the save and check that the next cub's name is not shifted.

@@ -15,6 +15,8 @@
 namespace GameCodeShared {
 	public class CubDataStore : IBinarySerializable {
 		private Dictionary<CatID, CubData> m_cubDataList;
+		// Breeds in the order Read found them in the save stream; null until Read has run.
+		private List<CatID> m_savedOrder;
 
 		#region Constructor
 		public CubDataStore() {
@@ -87,6 +89,7 @@
 		public void Read(BinaryReader reader)
 		{
 			int cnt = reader.ReadInt32();
+			m_savedOrder = new List<CatID>();
 			for (int i = 0; i < cnt; i++) {
 				CatID cubType = (CatID) reader.ReadInt32();
 				// A saved breed missing from the setup list gets a blank CubData so the rest of
@@ -96,6 +99,7 @@
 					m_cubDataList[cubType] = new CubData();
 				}
 				m_cubDataList[cubType].Read(reader);
+				m_savedOrder.Add(cubType);
 			}
 		}
 
@@ -112,8 +116,8 @@
 
 		public void WriteNames(BinaryWriter writer)
 		{
-			// Names are written for owned cubs only, in dictionary order, so ReadNames must run
-			// after ownership is loaded to walk the same cubs in the same order.
+			// Names are written for owned cubs only, in dictionary order (the same order Write
+			// uses), so ReadNames must run after Read to walk the cubs in the saved order.
 			foreach (CubData cub in m_cubDataList.Values) {
 				if(cub.IsOwned) {
 					writer.Write(cub.GetPetName());
@@ -123,9 +127,22 @@
 
 		public void ReadNames(bool _read, BinaryReader reader)
 		{
-			foreach (CubData cub in m_cubDataList.Values) {
-				// With _read false nothing is consumed and the names stay as they are.
-				if(cub.IsOwned && _read) {
+			// With _read false nothing is consumed and the names stay as they are.
+			if(!_read) return;
+
+			// The setup list order can differ from the order the save was written in, so walk
+			// the breeds in the order Read met them when that is known.
+			IEnumerable<CubData> cubs = m_cubDataList.Values;
+			if(m_savedOrder != null) {
+				List<CubData> ordered = new List<CubData>();
+				foreach (CatID breed in m_savedOrder) {
+					ordered.Add(m_cubDataList[breed]);
+				}
+				cubs = ordered;
+			}
+
+			foreach (CubData cub in cubs) {
+				if(cub.IsOwned) {
 					cub.PetName = reader.ReadString();
 				}				
 			}
